The category window tests only cover actions that change something: picking a category, returning it to automatic, typing a search. The ways of backing out are not covered. Nothing checks that cancelling the picker stores no rule and leaves an existing one alone, that clearing the search brings every row back, or that the manual count drops after Auto. The tests also never check that malformed stored rules leave no lookup behind, or that different category keys stay unequal. Add cases that pin down these undo and reject paths, so a regression there cannot slip through.

The window tests here follow one pattern. They open F6, take an action and read the screen or the stored setting to see that the action left its mark. `Cambiar_FijaLaCategoriaQueUsaElEnvioYAutoLaQuita` picks Varios and Armaduras, checks the "2 manuales" header and the stored "club=Varios;deerhide=Armaduras", then uses Auto and checks the stored string and the row. `Buscar_FiltraPorNombreVisibleOInterno` types "cuero", "STONE" and "x" and checks the filtered rows and the "Ningún item coincide" message. Every one of these checks is about something being added or narrowed. None is about it going away again.

The clearest gap is the picker's [Cancelar] button. The `Filas` helper already treats a row showing [Cancelar] as an item row. `Configuracion_EnMarchaRecolocaLosItems` confirms that the Resina row reads "… | [Cancelar]" while its picker is open. No test ever clicks it. Cancelling is exactly where a slip would hurt the player: a cancel that quietly wrote the automatic category as a rule, or dropped an existing rule, would change what J sends without the player ever choosing anything. So I want a test that opens the picker on Piedra, cancels, and checks four things. The row reads "Piedra | stone | Minerales [gris] | [Cambiar]" again. No picker line starting with "[Comida]" is left on screen. The header still holds "0 manuales". The "6 - Reglas por item" value is still the empty string the test set at the start.

The second half of that test covers the more dangerous case, a row that already has a manual rule. I set "stone=Madera", reopen, open and cancel the picker on Piedra. The row must read "Piedra | stone | Madera | [Cambiar] | [Auto]", the header must hold "1 manuales", and the stored value must still be "stone=Madera". I use the exact row text only after the cancel. The Cambiar test already shows that format, with the category and then [Cambiar] | [Auto], for a manual row. I don't assert what a manual row looks like while its picker is open, since nothing in these tests shows whether [Auto] is still drawn then. Because settings changed at run time reach the window, closing before the `Ajustar` call is not strictly needed. I still close with F6 so the second half starts from a fresh `AbrirVentana`, the same way the other tests begin.

I keep this as a separate fact rather than folding it into the Cambiar test. That test already drives the J send and checks `Categorias.DeCofre`, and mixing a cancel into it would blur which step failed.

The Auto step in the Cambiar test only checks the stored string and the row. The header count is checked before Auto ("2 manuales") but not after. After Auto on deerhide only club remains, so the header should read "1 manuales". One assertion closes that gap and ties the count to the rule list in both directions.

On the search side, `AbrirVentana` relies on [Limpiar] to empty the field, and its comment says the field keeps its text between openings. So Limpiar is load-bearing for every other test, yet nothing checks its effect directly. At the end of the Buscar test the field holds "STONEx" and the last screen line is the no-match message. After clicking Limpiar, `Filas` should hold all 10 rows, the same count the first test asserts. No line should start with "Ningún item coincide". Today the test ends with the message on screen and nothing more. With the new lines it ends with the full list back and the message gone.

The parsing tests have the same one-sided shape. `ReglasGuardadas_SeSaltanLosRegistrosMalos` feeds "Wood=Madera;suelto;a=b=c; =Varios;resin= ;stone=minerales" and asserts `ReglasItems.Cantidad` is 2, plus two successful lookups. The count of 2 is indirect evidence that the bad records are gone. A parser that kept "a" and lost "stone" would fail on the lookup, but the test never asks about the dropped names themselves. I add `TryObtener` checks returning false for "suelto", "a" and "resin". These are the item names a sloppy parser would most likely let through: the bare word, the first piece of a double '=' and the key with a blank value. I leave the blank key of " =Varios" alone, because a lookup with an empty or blank name tests how `TryObtener` treats blank input rather than what parsing dropped.

`Categoria_ClavesIgualesSinMirarMayusculas` proves that equal keys compare equal and hash alike. It never proves that different keys compare unequal, and a `==` that always returned true would pass it. I add `Categoria.Desde("Maderas") == Categoria.Madera` as false. That is the near miss a prefix or contains comparison would get wrong. I also add `Categoria.Desde("Gemas") != Categoria.Madera` as true. The test already uses `==` on `Categoria`, and C# requires `!=` to be defined alongside it, so both operators exist.

I also need to fix the header comment. It says the window lets the player pick a category by hand or return it to automatic, and that the settings tests check what is kept, dropped and treated as equal. Once these cases exist it should also mention cancelling the picker and keys treated as different. Otherwise the comment undersells what the class covers.

Everything the new cases call is already called in this file in the same way: `Clic` with a row filter, `Ajustar`, `Valor<string>`, `Filas`, `Bucle.Pantalla`, `Mundo.Pulsar`, `ReglasItems.TryObtener` and `Categoria.Desde`. The only new xUnit call is `Assert.DoesNotContain` with a predicate, which the library already in use provides. No setting name, stored format or displayed text changes. The new assertions only state what the existing assertions and comments already imply the window and parser do. No existing check is loosened or removed. Each addition either tightens an existing test, at its end except in the Categoria test, or sits in its own fact.

@@ -1,9 +1,10 @@
 /*
  * Tests for the F6 item-category window and for the parsing of the category settings. The window
  * lists every ObjectDB item with its category, filters by search, and lets the player pick a
- * category by hand or return it to automatic. Each manual pick is stored in the "6 - Reglas por
- * item" setting, which the J send follows too. Other tests change the settings at run time and
- * check what Categorias, ReglasItems and Categoria keep, drop and treat as equal.
+ * category by hand, return it to automatic or cancel the picker without changing anything. Each
+ * manual pick is stored in the "6 - Reglas por item" setting, which the J send follows too. Other
+ * tests change the settings at run time and check what Categorias, ReglasItems and Categoria
+ * keep, drop and treat as equal or as different.
  */
 using System.Collections;
 using System.Linq;
@@ -100,6 +101,10 @@
             Bucle.Escribir("x");
             Bucle.Fotograma();
             Assert.Equal("Ningún item coincide con \"STONEx\"", Bucle.Pantalla.Last());
+            // Limpiar empties the field, so every row is listed again and the message is gone.
+            Clic("Limpiar");
+            Assert.Equal(10, Filas.Length);
+            Assert.DoesNotContain(Bucle.Pantalla, l => l.StartsWith("Ningún item coincide"));
         }
 
         [Fact]
@@ -137,6 +142,33 @@
             Clic("Auto", "Cuero de ciervo");
             Assert.Equal("club=Varios", Valor<string>("6 - Reglas por item", Elegidas));
             Assert.Contains("Cuero de ciervo | deerhide | Pieles [gris] | [Cambiar]", Filas);
+            Assert.Contains("1 manuales", Bucle.Pantalla[1]);
+        }
+
+        [Fact]
+        public void Cancelar_CierraElSelectorSinTocarLasReglas()
+        {
+            // Cancelling the picker stores nothing: the row returns to [Cambiar] with its
+            // automatic category, the picker buttons are gone and the header still counts none.
+            Ajustar("6 - Reglas por item", Elegidas, "");
+            AbrirVentana();
+            Clic("Cambiar", "Piedra");
+            Assert.Contains("Piedra | stone | Minerales [gris] | [Cancelar]", Filas);
+            Clic("Cancelar", "Piedra");
+            Assert.Contains("Piedra | stone | Minerales [gris] | [Cambiar]", Filas);
+            Assert.DoesNotContain(Bucle.Pantalla, l => l.StartsWith("[Comida]"));
+            Assert.Contains("0 manuales", Bucle.Pantalla[1]);
+            Assert.Equal("", Valor<string>("6 - Reglas por item", Elegidas));
+
+            // A manual pick survives a cancel too: the rule, its row and the count are unchanged.
+            Mundo.Pulsar(KeyCode.F6);
+            Ajustar("6 - Reglas por item", Elegidas, "stone=Madera");
+            AbrirVentana();
+            Clic("Cambiar", "Piedra");
+            Clic("Cancelar", "Piedra");
+            Assert.Contains("Piedra | stone | Madera | [Cambiar] | [Auto]", Filas);
+            Assert.Contains("1 manuales", Bucle.Pantalla[1]);
+            Assert.Equal("stone=Madera", Valor<string>("6 - Reglas por item", Elegidas));
         }
 
         [Fact]
@@ -215,6 +247,10 @@
             Assert.Equal(Categoria.Madera, madera);
             Assert.True(ReglasItems.TryObtener("Stone", out Categoria mineral));
             Assert.Equal(Categoria.Minerales, mineral);
+            // The dropped records leave no rule behind under any of their names.
+            Assert.False(ReglasItems.TryObtener("suelto", out _));
+            Assert.False(ReglasItems.TryObtener("a", out _));
+            Assert.False(ReglasItems.TryObtener("resin", out _));
         }
 
         [Fact]
@@ -224,6 +260,9 @@
             // gives Ninguna, and so does the default value.
             Assert.True(Categoria.Desde(" madera ") == Categoria.Madera);
             Assert.Equal(Categoria.Madera.GetHashCode(), Categoria.Desde("MADERA").GetHashCode());
+            // Different keys stay different, even when one starts with the other.
+            Assert.False(Categoria.Desde("Maderas") == Categoria.Madera);
+            Assert.True(Categoria.Desde("Gemas") != Categoria.Madera);
             Assert.Equal(Categoria.Ninguna, Categoria.Desde("  "));
             Assert.Equal(Categoria.Ninguna, default(Categoria));
             Assert.Equal("Munición", Categoria.Municion.Nombre);
